DestinationPicture keeps its picture properties in nine separate nullable fields. Each one has to be listed three times: where it is declared, where DestinationStart clears it, and in the argument list that builds RtfPictureProperties. Supporting a new control word means touching all three places. If the reset line is forgotten, a value silently carries over from one picture to the next. The properties should live in one group that can be cleared in one step and turned into RtfPictureProperties in one place. Parsing results and the public members must stay exactly as they are.

Right now the class tracks `type`, `typeEx`, `width`, `height`, `goalWidth`, `goalHeight`, `scaleX`, `scaleY` and `unitsPerInch` as individual private fields. Each has its own summary comment, so the declaration block alone runs to forty-four lines. `DestinationStart` then sets every one of them back to null, one line each, next to `buffer = null`. The `PictureProperties` getter passes all nine to the `RtfPictureProperties` constructor in a fixed order. The constructor and `AddPictureTypeHandlers` register anonymous delegates on `OnControlWord`, and each delegate writes one or two of these fields.

The weakness is that the same list of nine names appears in three places that must stay in step. The reset in `DestinationStart` is the risky copy. Its comment says it resets every property so nothing carries over from a previous picture, but that only holds while somebody remembers to add a line there for each new field. If a field is added for a future control word and the reset is missed, nothing fails to compile. The next picture in the document simply inherits the previous value. That is exactly the bug the comment warns about, and nothing in the code prevents it.

I want the nine values grouped in one small private nested class, `PictureState`. It holds public nullable fields and a method that builds an `RtfPictureProperties` from them. The destination keeps a single `state` field, created with a field initializer. Resetting then becomes one assignment of a fresh instance. Default values of nullable fields are null, so a new instance is exactly the "nothing set" state the current reset produces by hand. A field added to the nested class later is covered by the reset automatically.

I prefer a fresh instance over a `Clear` method on the class because a `Clear` method would just move the nine-line list of nulls somewhere else. The whole point is that no hand-maintained reset list remains. I also considered a loop-driven registration table for the dimension control words. The delegates write different fields, though, and C# gives no tidy way to hold a reference to a field inside an anonymous delegate without reflection or setter lambdas. That would be more machinery than the duplication it removes. The registrations stay as one line per control word. Only their targets change, from `width` to `state.Width` and so on.

The delegates are created once in the constructor, but they read `state` through `this` each time they run. They do not hold on to the object that existed when they were registered. So when `DestinationStart` swaps in a new `PictureState`, later control words write into the new one. This is the one point where grouping could silently go wrong, so I checked it carefully. It is fine because every handler writes `state.Something`. None of them caches the instance.

Building the properties object moves into `PictureState.ToProperties`. The argument order must match the current call exactly: type, extended type, width, height, goal width, goal height, horizontal scale, vertical scale, units per inch. The constructor takes several `int?` arguments in a row, so a slip in order would still compile and would quietly swap, say, goal width and goal height. I copy the order as it stands. The getter keeps its comment that a new properties object is built on each read, and that stays true because `ToProperties` returns a new object every call.

`buffer` stays outside the group on purpose. It has its own public accessor, `PictureBuffer`, and its own life cycle: `DestinationClearResults` nulls it without touching the properties, and `DestinationText` replaces it per text token. Folding it into the state would tie those two together and change when the buffer is cleared. `DestinationStart` therefore still sets `buffer = null` first, then replaces `state`.

The type handlers keep their current asymmetry. `wmetafile` and `pmmetafile` set both `state.Type` and `state.TypeEx`. The other six type words set only `state.Type` and leave `TypeEx` as it was. The existing comment describing that still holds word for word, so I leave it untouched. I am tempted to fold the eight type registrations into a helper taking a word, a type and a flag, but the gain over eight short lines is small. It is not the duplication that causes the carry-over risk.

The field-level documentation moves with the fields. I keep each summary but write it on one line inside the nested class, so the meaning of each value, such as twips for the sizes, is not lost. The old declaration block shrinks to a single documented `state` field. The nested class goes at the bottom of the outer class, after `DestinationClearResults`, so the behaviour reads first and the data shape after it.

Nothing visible to other code changes. `PictureBuffer` and `PictureProperties` keep their names and types. `DestinationDocument` reads both after the picture group and passes them to `OnPicture`, and it gets the same values. `PictureState` is private, so no other class can come to depend on it.

Here is an example with two pictures in a row. The first group carries wmetafile8, picw100 and pich50. The second carries pngblip and picw20 and has no height word. Today the second `DestinationStart` nulls all nine fields. The PNG handler sets type to PNG and leaves typeEx null, and picw sets width to 20. The properties come out as PNG, null, 20, null, with everything else null. Under the new lines the second start assigns a fresh `PictureState`, and the same handlers write `state.Type` and `state.Width`. `ToProperties` yields the same PNG, null, 20, null, and the height of 50 from the first picture does not leak through.

A second example covers a single group that holds wmetafile8 followed by pngblip. Today type ends up PNG while typeEx stays 8, because the PNG handler does not touch typeEx. The new handlers do the same on `state`, so that group still reports PNG with extended type 8. I keep this quirk deliberately. The existing comment documents it, and a refactor is not the place to change it.

A test should pin down three things. Properties of one picture must not appear on the next when the next group omits them; a height word followed by a group without one is the simplest case. The full set of nine values must reach `RtfPictureProperties` in the right positions, so the goal width and goal height, or the two scales, need distinct values to catch a swap. The metafile extended type must still survive a later non-metafile type word in the same group. I would also check that `PictureProperties` read before any picture control word gives all nulls. That holds because `state` is initialised at construction, not only in `DestinationStart`.

The outcome is less code. Adding a picture property later means touching the nested class, its `ToProperties` call and one registration line, with no separate reset to remember.

@@ -19,49 +19,9 @@
 		private byte[] buffer;
 
 		/// <summary>
-		/// The format of the picture.
+		/// The properties parsed for the current picture, held together so that one assignment resets them all.
 		/// </summary>
-		private RtfPictureType? type;
-
-		/// <summary>
-		/// The format of the picture (extended).
-		/// </summary>
-		private int? typeEx;
-
-		/// <summary>
-		/// The width in twips.
-		/// </summary>
-		private int? width;
-
-		/// <summary>
-		/// The height in twips.
-		/// </summary>
-		private int? height;
-
-		/// <summary>
-		/// The wanted width in twips.
-		/// </summary>
-		private int? goalWidth;
-
-		/// <summary>
-		/// The wanted height in twips.
-		/// </summary>
-		private int? goalHeight;
-
-		/// <summary>
-		/// The horizontal scale.
-		/// </summary>
-		private int? scaleX;
-
-		/// <summary>
-		/// The vertical scale.
-		/// </summary>
-		private int? scaleY;
-
-		/// <summary>
-		/// The units per inch of the picture.
-		/// </summary>
-		private int? unitsPerInch;
+		private PictureState state = new PictureState();
 
 		/// <summary>
 		/// Gets a <see cref="Byte"/> array containing the raw <see cref="RtfPictureType"/> data.
@@ -74,21 +34,7 @@
 		public RtfPictureProperties PictureProperties
 		{
 			// A new properties object is built on each read from the values parsed so far.
-			get
-			{
-				return new RtfPictureProperties
-					(
-						type,
-						typeEx,
-						width,
-						height,
-						goalWidth,
-						goalHeight,
-						scaleX,
-						scaleY,
-						unitsPerInch
-					);
-			}
+			get { return state.ToProperties(); }
 		}
 
 		public DestinationPicture()
@@ -96,27 +42,27 @@
 			// Add picture types.
 			AddPictureTypeHandlers();
 
-			OnControlWord["picw"] = delegate(int? param) { width = param; };
-			OnControlWord["pich"] = delegate(int? param) { height = param; };
-			OnControlWord["picwgoal"] = delegate(int? param) { goalWidth = param; };
-			OnControlWord["pichgoal"] = delegate(int? param) { goalHeight = param; };
-			OnControlWord["picscalex"] = delegate(int? param) { scaleX = param; };
-			OnControlWord["picscaley"] = delegate(int? param) { scaleY = param; };
-			OnControlWord["blipupi"] = delegate(int? param) { unitsPerInch = param; };
+			OnControlWord["picw"] = delegate(int? param) { state.Width = param; };
+			OnControlWord["pich"] = delegate(int? param) { state.Height = param; };
+			OnControlWord["picwgoal"] = delegate(int? param) { state.GoalWidth = param; };
+			OnControlWord["pichgoal"] = delegate(int? param) { state.GoalHeight = param; };
+			OnControlWord["picscalex"] = delegate(int? param) { state.ScaleX = param; };
+			OnControlWord["picscaley"] = delegate(int? param) { state.ScaleY = param; };
+			OnControlWord["blipupi"] = delegate(int? param) { state.UnitsPerInch = param; };
 		}
 
 		private void AddPictureTypeHandlers()
 		{
-			OnControlWord["emfblip"] = delegate(int? param) { type = RtfPictureType.EMF; };
-			OnControlWord["pngblip"] = delegate(int? param) { type = RtfPictureType.PNG; };
-			OnControlWord["jpegblip"] = delegate(int? param) { type = RtfPictureType.JPEG; };
-			OnControlWord["dibitmap"] = delegate(int? param) { type = RtfPictureType.DIB; };
-			OnControlWord["wbitmap"] = delegate(int? param) { type = RtfPictureType.BMP; };
-			OnControlWord["macpict"] = delegate(int? param) { type = RtfPictureType.MAC; };
+			OnControlWord["emfblip"] = delegate(int? param) { state.Type = RtfPictureType.EMF; };
+			OnControlWord["pngblip"] = delegate(int? param) { state.Type = RtfPictureType.PNG; };
+			OnControlWord["jpegblip"] = delegate(int? param) { state.Type = RtfPictureType.JPEG; };
+			OnControlWord["dibitmap"] = delegate(int? param) { state.Type = RtfPictureType.DIB; };
+			OnControlWord["wbitmap"] = delegate(int? param) { state.Type = RtfPictureType.BMP; };
+			OnControlWord["macpict"] = delegate(int? param) { state.Type = RtfPictureType.MAC; };
 			// Only the metafile types keep their parameter as the extended type. The other type
 			// words ignore it and leave typeEx from any earlier word.
-			OnControlWord["wmetafile"] = delegate(int? param) { type = RtfPictureType.WMF; typeEx = param; };
-			OnControlWord["pmmetafile"] = delegate(int? param) { type = RtfPictureType.OS2METAFILE; typeEx = param; };
+			OnControlWord["wmetafile"] = delegate(int? param) { state.Type = RtfPictureType.WMF; state.TypeEx = param; };
+			OnControlWord["pmmetafile"] = delegate(int? param) { state.Type = RtfPictureType.OS2METAFILE; state.TypeEx = param; };
 		}
 
 		/// <summary>
@@ -125,15 +71,7 @@
 		protected override void DestinationStart()
 		{
 			buffer = null;
-			type = null;
-			typeEx = null;
-			width = null;
-			height = null;
-			goalWidth = null;
-			goalHeight = null;
-			scaleX = null;
-			scaleY = null;
-			unitsPerInch = null;
+			state = new PictureState();
 		}
 
 		protected override bool DestinationText(string text)
@@ -148,5 +86,58 @@
 		{
 			buffer = null;
 		}
+
+		/// <summary>
+		/// The picture properties read from control words. A new instance has nothing set, so
+		/// replacing it is enough to start a picture afresh.
+		/// </summary>
+		private sealed class PictureState
+		{
+			/// <summary>The format of the picture.</summary>
+			public RtfPictureType? Type;
+
+			/// <summary>The format of the picture (extended).</summary>
+			public int? TypeEx;
+
+			/// <summary>The width in twips.</summary>
+			public int? Width;
+
+			/// <summary>The height in twips.</summary>
+			public int? Height;
+
+			/// <summary>The wanted width in twips.</summary>
+			public int? GoalWidth;
+
+			/// <summary>The wanted height in twips.</summary>
+			public int? GoalHeight;
+
+			/// <summary>The horizontal scale.</summary>
+			public int? ScaleX;
+
+			/// <summary>The vertical scale.</summary>
+			public int? ScaleY;
+
+			/// <summary>The units per inch of the picture.</summary>
+			public int? UnitsPerInch;
+
+			/// <summary>
+			/// Builds a new properties object from the values parsed so far.
+			/// </summary>
+			public RtfPictureProperties ToProperties()
+			{
+				return new RtfPictureProperties
+					(
+						Type,
+						TypeEx,
+						Width,
+						Height,
+						GoalWidth,
+						GoalHeight,
+						ScaleX,
+						ScaleY,
+						UnitsPerInch
+					);
+			}
+		}
 	}
 }
